The string-keyed ordered dictionary always matches keys by the key type's default equality. Someone who wants "Sword" and "sword" to be one entry has to normalise every key before each call, and then loses the original spelling when reading keys back. Let whoever creates the dictionary optionally supply the equality rule for its keys. Under that rule, removal and both sorts must keep the positions, the count and the stored entries consistent, and keys should come back as first stored. Creating it without a rule must behave as it does today.

The constructor builds the inner Dictionary with no arguments, so key matching is fixed to the default equality of TKey. For strings that means an ordinal, case-sensitive match. Nothing at construction lets a caller ask for anything else, and the only workaround is to fold each key before passing it in, which also changes what is stored and later read back by position.

Dictionary already accepts an IEqualityComparer<TKey>, so the natural opening is a second constructor that takes one and passes it through. The constructor without arguments has to stay, because DictionaryClass creates this type that way. I chain it to the new one with null, which Dictionary treats as a request for the default comparer. Existing construction therefore gets the same matching as now, and the setup code lives in one place.

Passing the comparer to the Dictionary is not enough, because the class keeps two key lists beside it and those lists do their own matching. Remove asks the Dictionary first, and if that succeeds it calls Remove on keysTkey and on keys. List.Remove always uses default equality. With a case-insensitive rule, the Dictionary would drop the entry while both lists failed to find the differently spelled key, and Count would still go down. Later reads by position would then hit a key with no value behind it.

Take "Sword" stored alone and a call to Remove("sword"). Under the present lines the Dictionary finds no match, so nothing happens and Count stays 1. That is correct for default equality and remains the result without a comparer. With StringComparer.OrdinalIgnoreCase, the Dictionary removes the entry, the search through keysTkey finds "Sword" at 0, both lists drop position 0, and Count becomes 0. Had I only changed the constructor, Count would be 0 while each list still held "Sword".

One lookup in keysTkey is enough for both lists, because they hold the same keys in the same order; both sorts rebuild one list to follow the other. I put the search in a small private helper that asks this.dic.Comparer, rather than storing the comparer in a field of its own. The Dictionary is the authority on which keys are equal, so reading the rule from it leaves no second copy that could drift.

SortValue also matches keys by itself: its inner loop calls Equals on each entry of the copied key list. A rule looser than default equality would still pass there, since a stored key equals itself. A stricter one, such as reference identity, could pick the wrong one of two keys that default equality considers the same. Using the helper closes that gap and replaces the nested loop. For "Sword" at 3 and "Bow" at 1 with an ascending sort, keys becomes Bow, Sword; the searches in the copy give 1 and then 0, and keysTkey ends as Bow, Sword, exactly as the present loop produces. The pass stays quadratic, and the summary has to say that the comparer is used instead of Equals.

Both sorts also take a temporary copy of the Dictionary using default equality. With a stricter comparer, that copy could throw on keys the live Dictionary rightly keeps apart. Each copy should carry the same comparer. Clearing the live Dictionary leaves its comparer in place, so the rebuild and the helper's lookups during it keep following the chosen rule.

Tests should pin down the case-insensitive removal above, checking Count and both positional reads with a second key present, and both sorts under a reference-identity comparer with two equal but distinct strings. A further case should run the same operations with no comparer and with null and expect today's case-sensitive results. DictionaryClass gains no way to pass a comparer through from this; offering it there would be a separate step, and its callers keep the default matching meanwhile.

@@ -19,9 +19,19 @@
         private int _count;
 
         public DictionaryString()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which keys count as the same entry, in the Dictionary and in both
+        /// lists. Null means the default equality of TKey. A key keeps the form it was first
+        /// stored in.
+        /// </summary>
+        public DictionaryString(IEqualityComparer<TKey> comparer)
         {
             this.keysTkey = new List<TKey>();
-            this.dic = new Dictionary<TKey, TValue>();
+            this.dic = new Dictionary<TKey, TValue>(comparer);
             this.keys = new List<TKey>();
         }
 
@@ -134,36 +144,39 @@
             this.currKey = key;
             if (this.dic.Remove(this.currKey))
             {
-                this.keysTkey.Remove(key);
-                this.keys.Remove(this.currKey);
+                int index = this.IndexOfKey(this.keysTkey, key);
+                this.keysTkey.RemoveAt(index);
+                this.keys.RemoveAt(index);
                 this.Count--;
             }
         }
 
         /// <summary>
+        /// Finds a key with the Dictionary's own comparer. List.Remove and List.IndexOf always use
+        /// default equality and could miss a key that the Dictionary matches.
+        /// </summary>
+        private int IndexOfKey(List<TKey> list, TKey key)
+        {
+            return list.FindIndex(k => this.dic.Comparer.Equals(k, key));
+        }
+
+        /// <summary>
         /// Sorts keys by the values they map to and rebuilds the Dictionary in that order. It then
-        /// rebuilds keysTkey by finding each sorted key in a copy with Equals, an O(n²) pass. E.g.
-        /// a→3 and b→1 with an ascending comparer give keys {b, a}, and keysTkey also becomes {b,
-        /// a}.
+        /// rebuilds keysTkey by finding each sorted key in a copy with the Dictionary's comparer,
+        /// an O(n²) pass. E.g. a→3 and b→1 with an ascending sort give keys {b, a}, and keysTkey
+        /// also becomes {b, a}.
         /// </summary>
         public void SortValue(DictionaryClass<TKey, TValue>.DicClassSort dc)
         {
             this.keys.Sort((a, b) => dc(this.dic[a], this.dic[b]));
-            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this.dic);
+            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this.dic, this.dic.Comparer);
             this.dic.Clear();
             List<TKey> list = new List<TKey>(this.keysTkey);
             this.keysTkey.Clear();
             for (int i = 0; i < this.Count; i++)
             {
                 this.dic.Add(this.keys[i], dictionary[this.keys[i]]);
-                for (int j = 0; j < this.Count; j++)
-                {
-                    if (list[j].Equals(this.keys[i]))
-                    {
-                        this.keysTkey.Add(list[j]);
-                        break;
-                    }
-                }
+                this.keysTkey.Add(list[this.IndexOfKey(list, this.keys[i])]);
             }
         }
 
@@ -174,7 +187,7 @@
         public void SortKey(DictionaryClass<TKey, TValue>.DicClassSortKey dc)
         {
             this.keysTkey.Sort((a, b) => dc(a, b));
-            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this.dic);
+            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this.dic, this.dic.Comparer);
             this.dic.Clear();
             this.keys.Clear();
             for (int i = 0; i < this.Count; i++)
